Code that compiles against this service's contract can only call its operations synchronously, so a thread sits blocked until each submission, status check or bulk export returns its string. Callers should be able to await any of the operations using the same contract assembly, against the service as it is deployed today. Existing callers, the service class and the messages exchanged must stay as they are.

Every operation returns one string, as the header comment says, and `ExportBulk` shows the shape: it takes its arguments and hands back a plain `string`. A client that builds a channel from this interface therefore holds its calling thread for the whole round trip. That hurts most for a bulk export, which probably runs long, and for a user interface or web request that submits several records. Nothing in the contract offers a `Task`, so a caller wanting one has to generate a separate proxy or wrap the call in a worker thread, which only moves the blocking elsewhere.

The obvious spot for awaitable methods is the existing interface, but `NEMSISService` implements `INEMSISService`, so any new member there would stop it compiling. It would also give the host two methods for each operation. I prefer a second interface that only clients use. WCF pairs client and service by message action and element names, not by CLR type, so a differently typed contract can talk to the same endpoint provided its names agree.

Those names are the delicate part. Left alone, an interface called `INEMSISServiceAsync` would send `ExportBulk` under an action containing `INEMSISServiceAsync`, which the deployed service would not recognise. Setting `Name` to `INEMSISService` corrects that, and WCF drops the `Async` suffix from task-returning methods when it derives the operation name, so `ExportBulkAsync` goes out as `ExportBulk`. Parameter names become element names in the message, so they must match exactly, including the mixed casing of `WSID` and `agency_number`. I also set `ConfigurationName` to `nemsis3WS.INEMSISService`, so a client endpoint entry already written for that contract resolves for the new one too.

Take an export for service 12 that passes everything up to `version` and omits the rest. Today `ExportBulk` fills in `exported` 0, `maxRecords` 0 and three empty strings, then returns the string once the reply arrives. `ExportBulkAsync` with the same arguments fills in the same values and sends the same request, but returns a `Task<string>` whose result is that string. I repeat the C# defaults because a client switching over should not find that an omitted argument means something else. Timeouts and faults surface when the task is awaited; a returned string still has to be inspected just as before.

The price is two lists of operations that must stay in step, so the comments say so. A test should load both types through `ContractDescription.GetContract` and compare contract name, namespace and configuration name, then the operation names, actions and message part names. It should also compare the optional parameter values by reflection, since the descriptions do not carry them. Task-based operations need .NET Framework 4.5 or later at run time, so the client projects' target framework still has to be checked. The service itself implements nothing new, so its hosting and published metadata are unaffected.

@@ -2,11 +2,13 @@
  * Declares the WCF service contract this service exposes, plus two data-contract enums passed as
  * arguments to its operations. Every operation takes simple values (strings, integers, a bool or
  * these enums) and returns one string, so any outcome reaches callers only through that string.
+ * A task-based twin of the contract lets clients await the same operations; keep the two in step.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Security.Principal;
+using System.Threading.Tasks;
 
 
 namespace nemsis3WS
@@ -72,4 +74,38 @@
             string dataset, string version, int exported = 0,
             int maxRecords = 0, string baseId = "", string unitId = "", string outcome = "");
     }
+
+    /// <summary>
+    /// Client-side view of INEMSISService for callers that await; the service does not implement it.
+    /// WCF drops the Async suffix, so contract, operation and parameter names must match
+    /// INEMSISService exactly for the messages to be the same.
+    /// </summary>
+    [ServiceContract(Name = "INEMSISService", ConfigurationName = "nemsis3WS.INEMSISService")]
+    public interface INEMSISServiceAsync
+    {
+        [OperationContract]
+        Task<String> SubmitDataNoTransferAsync(String schemaVersion, int prid, String dataset, int WSID, int userID);
+        [OperationContract]
+        Task<String> SubmitDataToWebServiceAsync(String schemaVersion, int prid, String dataset, int WSID, int userID, TRANSFERFLAG transferFlag);
+        [OperationContract]
+        Task<String> SubmitDataNoValidateAsync(String schemaVersion, int prid, String dataset, int WSID, int userID);
+        [OperationContract]
+        Task<String> RetrieveStatusAsync(String requestHandle, int serviceID, int WSID, int userID);
+        [OperationContract]
+        Task<String> SubmitDataToNEMSISAsync(String schemaVersion, int prid, String dataset, int WSID, int userID);
+        [OperationContract]
+        Task<String> SubmitDemogToNEMSISAsync(String schemaVersion, int serviceid, String dataset, int WSID, int userID);
+        [OperationContract]
+        Task<String> SubmitDemogToNemsisBasedOnThresholdAsync(String schemaVersion, int serviceid, String dataset, int WSID, int userID, bool abortSubmissionOnWarnings = false);
+        [OperationContract]
+        Task<String> SubmitToStateAsync(int WSID, String serviceIDs, String dateFrom, String dateTo, int PRID,
+            int exported, STATEFILEMODE fileMode);
+        [OperationContract]
+        Task<string> BackFillStateAsync(string WSID, string dateFrom, string dateTo, int exported = 0, int maxRecords = 200);
+        [OperationContract]
+        Task<string> ExportBulkAsync(int serviceID, string agency_number,
+            string exportUserID, string dateFrom, string dateTo,
+            string dataset, string version, int exported = 0,
+            int maxRecords = 0, string baseId = "", string unitId = "", string outcome = "");
+    }
 }
